Event variables of a GVLObject only show up among the cross references when the object sits directly below its application. The scan takes the immediate parent for the application, so if some other object lies in between, it finds no precompile context and silently leaves the object out. A search for such a variable then misses a real use. References should be found at any depth below the application and be attributed to that application. An object must never be attributed to an application that does not know it, and objects directly below their application must keep the results they have today.

The scan reads ParentObjectGuid from the stub of each GVLObject and stores it straight away as guidApplication. From then on that GUID is treated as the application: it goes to GetPrecompileContext, and it also goes to the visitor, which puts it into the access info of every node. Nothing checks that the parent really is an application. It is an assumption about how the object tree looks, and the comment beside it says as much.

When the assumption fails, the failure is quiet. GetPrecompileContext gets the GUID of something that is not an application, probably answers null, and the loop moves on. The event variable has already been read and found to be non-blank by then, so the code knows there is something to report and still reports nothing. For a cross reference list that is the worst kind of error, because a missing entry looks exactly like an unused variable.

Take a GVLObject with the event variable xSend whose parent is an object G, with G itself below application A. Under the present lines guidApplication is G, the context for G is null, and the object contributes no node. What I want is for the lookup to try G, get null, go on to A, find the context there and resolve xSend against it. The result is one node whose access info carries A, provided xSend resolves.

The obvious way is to climb. Every stub has a ParentObjectGuid, and the scan already uses both the stub lookup and the context lookup, so no new service is needed. I start at the parent, ask for a context, and move one level up as long as the answer is null and the GUID is not empty. The first object that has a context is taken as the application. The name guidApplication then holds what it says.

I consider testing the type of each ancestor and stopping at the one that is an application. That would need a type this code does not use so far, and it answers a slightly different question. What the later steps need is a precompile context, so its presence is the right criterion. The existing null check on the context already treats it that way.

Climbing brings one danger that the present code does not have. Applications can probably be nested, so a child application B may sit below A. If B has no context at the moment, a naive climb passes B and lands on A, which does have one. The variable would then be resolved in the wrong application, and if A happens to declare the same name, the list shows a reference that does not exist. A wrong entry is worse than a missing one.

The signature gives me the means to prevent that. GetSignature is already called with the object's own GUID, and a context that does not contain the object should answer null. So when the context belongs to an ancestor further up than the direct parent, I accept it only if it returns a signature for the object. In the example with B and A, the context of A returns null for the object, the search ends, and the object contributes nothing, exactly as it does today.

I stop at that point and do not climb past A. The nearest context is the only plausible owner, and going on after it has disclaimed the object would just look for a coincidence higher up. One rule, that the nearest context decides, is also easier to explain than a search for any context that happens to fit.

The direct parent needs separate treatment. Today its context is used even when GetSignature returns null, and the null signature is handed on to the visiting step. I do not know whether that step copes with it or throws, and it is not part of this task. So for the direct parent I keep accepting the context whatever the signature is. Anyone whose objects sit directly below the application gets the same context, the same signature and the same application GUID as before.

For structure, I put the decision into a helper, FindOwningContext, which returns the context and passes out the application GUID and the signature. All three belong together, since a signature from one context must not be combined with another. The walk itself goes into a small iterator, GetSelfAndAncestors. Because it is lazy, the parent's stub is only read after the parent has turned out to have no context, so the common case makes no additional lookups.

The climb ends at Guid.Empty, the same value the scan already uses to recognise an object without a parent. I keep that early check where it is, so objects without a parent are dropped before they are even opened for reading. I add no protection against cycles, because the parent links form a tree. If a stub cannot be read on the way up, the header says that errors are caught per object and the scan continues, so the effect is again one skipped object and nothing more.

There is one side effect to be aware of. CreatePrecompileScope now also runs for objects that used to be skipped before reaching it. That is necessary, since the comment there warns that FindDeclaration may fail without the scope. It touches only the object's own scope in the application that owns it, so I accept it. The order of the results still follows the scan; the additional nodes appear at the place where their object is visited.

A few comments have to follow. The file header says that objects with a parent are kept, the block at the parent lookup says the parent serves as the application, and the remark before parsing speaks of the object's own precompile context. All three become misleading once the context may come from further up. In the visitor I also state what _appGuid stands for, because there it would be easy to go on reading it as the parent.

Tests should cover four arrangements. An object directly below an application yields the same node as today, including the application GUID in the access info. An object with one or more levels in between yields a node carrying the application and not the intermediate object. An object below a nested application without a context yields nothing, even when the outer application declares the same name. An object with no context anywhere above it also yields nothing. What still has to be checked against the real service is that GetPrecompileContext answers null, and does not throw, for an object that is not an application.

@@ -1,8 +1,10 @@
 /*
  * Adds cross references for the variables named in the event variable setting of GVLObject
  * instances, so they appear next to ordinary references. ProvideAdditionalCrossReferences scans
- * every object of the primary project and keeps GVLObjects that have a parent and a non-blank
- * event variable. It parses that text as an operand and lets VariableVisitor turn each resolvable
+ * every object of the primary project and keeps GVLObjects that have a non-blank event variable
+ * and lie below an application, either directly or with other objects in between. The nearest
+ * object above that has a precompile context is taken as the application. The scan parses the
+ * event variable as an operand and lets VariableVisitor turn each resolvable
  * variable into a node in one shared list. If one object fails, the error is caught and the scan
  * goes on with the next object.
  */
@@ -38,10 +40,11 @@
                     if (!omstub.ObjectType.Equals(typeof(GVLObject)))
                         continue;
 
-                    Guid guidApplication = omstub.ParentObjectGuid;
-                    // The parent GUID serves as the application GUID for the precompile context
-                    // and the access info, so objects without a parent are skipped.
-                    if (guidApplication == Guid.Empty)
+                    Guid guidParent = omstub.ParentObjectGuid;
+                    // Objects without a parent cannot belong to an application, so they are
+                    // skipped. The parent itself need not be the application; the search for it
+                    // only starts there.
+                    if (guidParent == Guid.Empty)
                         continue;
 
                     IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(APEnvironment.Engine.Projects.PrimaryProject.Handle, objectGuid);
@@ -57,10 +60,13 @@
                     if (string.IsNullOrWhiteSpace(eventVariable))
                         continue;
 
-                    IPreCompileContext precompileContext = APEnvironment.LanguageModelMgr.GetPrecompileContext(guidApplication);
+                    // Context, signature and application GUID all come from the same application.
+                    // Without an owning application there is nothing to resolve names against.
+                    Guid guidApplication;
+                    ISignature sig;
+                    IPreCompileContext precompileContext = FindOwningContext(guidParent, objectGuid, out guidApplication, out sig);
                     if (precompileContext == null)
                         continue;
-                    ISignature sig = precompileContext.GetSignature(objectGuid);
 
                     // make sure the scope is present otherwise FindDeclaration may fail
                     precompileContext.CreatePrecompileScope(objectGuid);
@@ -71,8 +77,8 @@
                     IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(eventVariable, true, true, true, true);
                     IParser4 parser = APEnvironment.LanguageModelMgr.CreateParser(scanner) as IParser4;
                     // The event variable text is parsed as a single operand expression. The
-                    // visitor then runs over its variables using this object's signature and
-                    // precompile context.
+                    // visitor then runs over its variables using this object's signature and the
+                    // precompile context of the application that owns it.
                     IExpression expr = parser.ParseOperand();
                     ((IPreCompileUtilities6)APEnvironment.LanguageModelUtilities.PreCompileUtils).VisitAllVariables(visitor, (ISignature4)sig, (IPreCompileContext9)precompileContext, expr);
 
@@ -87,9 +93,52 @@
             return list;
         }
 
+        // Searches upwards from the parent of an object for the application that owns it. The
+        // nearest object with a precompile context decides. Returns null if there is none, or if
+        // the one found further up does not know the object.
+        private static IPreCompileContext FindOwningContext(Guid parentGuid, Guid objectGuid, out Guid applicationGuid, out ISignature signature)
+        {
+            applicationGuid = Guid.Empty;
+            signature = null;
+
+            foreach (Guid candidateGuid in GetSelfAndAncestors(parentGuid))
+            {
+                IPreCompileContext context = APEnvironment.LanguageModelMgr.GetPrecompileContext(candidateGuid);
+                if (context == null)
+                    continue;
+
+                ISignature candidateSignature = context.GetSignature(objectGuid);
+                // Above the direct parent the context may belong to an outer application, reached
+                // past a nested one that has no context. Such an application has no signature for
+                // the object and must not resolve its names.
+                if (candidateSignature == null && candidateGuid != parentGuid)
+                    return null;
+
+                applicationGuid = candidateGuid;
+                signature = candidateSignature;
+                return context;
+            }
+            return null;
+        }
+
+        // Yields the given object and then each object above it, up to the root of the primary
+        // project. A stub is read only when the caller asks for the next level.
+        private static IEnumerable<Guid> GetSelfAndAncestors(Guid startGuid)
+        {
+            Guid currentGuid = startGuid;
+            while (currentGuid != Guid.Empty)
+            {
+                yield return currentGuid;
+
+                IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(APEnvironment.Engine.Projects.PrimaryProject.Handle, currentGuid);
+                currentGuid = stub.ParentObjectGuid;
+            }
+        }
+
         class VariableVisitor : IVariableVisitor
         {
             readonly LList<ICrossReferenceNode> _nodes;
+            // The application that owns the GVL object, which may lie several levels above it.
             private readonly Guid _appGuid;
             private readonly Guid _messageGuid;
 
@@ -117,6 +166,8 @@
                                                                                    GVLObject.RESERVED_POSITION_FOR_NETVAR_EVENT, 
                                                                                    variableExpr.Position.PositionOffset, 
                                                                                    variableExpr.Position.Length);
+                    // The access is attributed to the owning application, not to an object that
+                    // merely lies between it and the GVL object.
                     IAccessInfo2 accessInfo = APEnvironment.CrossReferenceService.CreateAccessInfo(position, access, _appGuid, _messageGuid);
                     ICrossReferenceNode node = APEnvironment.CrossReferenceService.CreateNode(variableExpr.Name, accessInfo, refDecl, refDeclSignature);
                     _nodes.Add(node);
